The statistics queries accept a time window whose start is later than its end and send it to the server as it stands. Someone who mixes up the two times probably gets empty or meaningless figures, with nothing to say that the input was wrong.

All five queries should refuse such a window with an ArgumentException that shows both times, and no statistics request should go out. Windows with a missing start or end, and windows where both are equal, must keep working. A valid window must not be refused merely because one time is local and the other is UTC.

Each of the five query methods resolves `ICheckinStatisticsClientApi`, copies `bventId`, `timeFrom` and `timeTo` into a `GetOnsiteStatisticsRequest`, and awaits one client call. The comment in `GetAllStatisticsAsync` states the gap openly: nothing checks that `timeFrom` comes before `timeTo`. The other four methods build the request with the same initializer, so they have the same gap. What the server does with a reversed window still has to be checked, but it probably matches no check-ins and returns zeros, which look just like a quiet period.

Take a `timeFrom` of 2024-05-10 18:00 and a `timeTo` of 2024-05-10 09:00, both with `DateTimeKind.Unspecified`. At present these two values go into the request unchanged and the call is made. With the check in place, the method fails with an `ArgumentException` whose message contains both times in round-trip format, and `api.GetAllStatisticsAsync` is never reached. The same input has the same effect in the exhibitor, attendee and category queries.

I considered swapping the bounds silently, and I decided against it. A reversed window is a mistake in the caller, and swapping would return plausible figures for a window that nobody asked for. If the caller has put the wrong date in one field, the swapped result is wrong and nothing reveals it. An exception that names `timeFrom` and shows both values lets the caller correct the input.

The rule belongs in one place. Five copies of the comparison would sit beside five copies of the initializer, and the next adjustment could easily miss one of them. I therefore let a private `CreateStatisticsRequest` check the window and build the request, and each method calls it where it now has the initializer. I do not go further and wrap the client call in a generic helper that takes a delegate. Such a helper would have to commit to the exact awaitable type that the client interface returns, whereas plain `await` works with whatever that type is.

The comparison itself needs care, because the `DateTime` operators compare ticks and ignore `Kind`. Suppose the machine runs at UTC+8, `timeFrom` is 10:00 local and `timeTo` is 03:00 UTC on the same day. The present code sends this window without objection, and it is valid, since 10:00 local is 02:00 UTC. A bare `timeFrom > timeTo` would compare 10:00 with 03:00 and refuse it. `IsReversedWindow` converts both values to UTC when each has a definite kind, so it compares 02:00 with 03:00 and accepts the window.

Converting also helps when both values are local and the window spans the hour that repeats as daylight saving time ends. A later instant can then show an earlier clock time, and values taken from the system clock carry enough information for `ToUniversalTime` to tell the two apart. When both kinds are `Unspecified`, I compare the values directly, because they presumably come from the same source. When only one is `Unspecified`, the order cannot be known, so I let the window through as it goes through today. Missing a doubtful case is better than refusing a correct one.

Null bounds need no new behaviour. The check runs only when both values are present, so a window with one or no bound reaches the request exactly as it does now. Equal bounds also pass, because the comparison is strict. The values placed in the request are always the caller's originals; the UTC conversion serves the comparison only, so the data sent for an accepted window is the same as before.

The methods are `async`, so the exception is stored in the returned task and appears when the caller awaits it, as a failure of the client call does. The check comes after `HttpApi.Resolve`, so a missing registration still surfaces first. Callers that already handle failures of these queries will probably handle this one too, but it is worth checking that they show the message. The header comment has to mention the rejection, and the comment saying that nothing checks the order has to go, because it would be false.

Tests should pin down that every one of the five methods fails with `ArgumentException` for a reversed window and makes no client call. They should also show that null and equal bounds reach the client unchanged. A window with one local and one UTC value deserves its own case in both directions, with the local value derived from a UTC instant so that the result does not depend on the time zone of the test machine. One last case should cover a single `Unspecified` bound, which must be accepted whatever the clock values are.

@@ -1,7 +1,8 @@
 /*
  * Fetches onsite check-in statistics from ICheckinStatisticsClientApi. Each of the five methods
  * wraps bventId and an optional time window in a GetOnsiteStatisticsRequest and returns the typed
- * result of one request. None of them uses ConfigureAwait(false), so when a synchronization
+ * result of one request; a reversed window fails with an ArgumentException and nothing is sent.
+ * None of the methods uses ConfigureAwait(false), so when a synchronization
  * context is present the continuation resumes on it.
  */
 namespace Velraren.OnsiteClient.Model
@@ -22,9 +23,7 @@
         public async Task<BventStatistics> GetAllStatisticsAsync(string bventId, DateTime? timeFrom, DateTime? timeTo)
         {
             var api = HttpApi.Resolve<ICheckinStatisticsClientApi>();
-            // Null bounds are placed in the request as they are; nothing here checks that timeFrom
-            // comes before timeTo.
-            var request = new GetOnsiteStatisticsRequest { BventId = bventId, TimeFrom = timeFrom, TimeTo = timeTo };
+            var request = CreateStatisticsRequest(bventId, timeFrom, timeTo);
             return await api.GetAllStatisticsAsync(request);
         }
 
@@ -35,7 +34,7 @@
         public async Task<OnsiteExhibitorStatistics> GetOnsiteExhibitorStatisticsAsync(string bventId, DateTime? timeFrom, DateTime? timeTo)
         {
             var api = HttpApi.Resolve<ICheckinStatisticsClientApi>();
-            var request = new GetOnsiteStatisticsRequest { BventId = bventId, TimeFrom = timeFrom, TimeTo = timeTo };
+            var request = CreateStatisticsRequest(bventId, timeFrom, timeTo);
             return await api.GetOnsiteExhibitorStatisticsAsync(request);
         }
 
@@ -46,7 +45,7 @@
         public async Task<OnsiteAttendeeStatistics> GetOnsiteAttendeeStatisticsAsync(string bventId, DateTime? timeFrom, DateTime? timeTo)
         {
             var api = HttpApi.Resolve<ICheckinStatisticsClientApi>();
-            var request = new GetOnsiteStatisticsRequest { BventId = bventId, TimeFrom = timeFrom, TimeTo = timeTo };
+            var request = CreateStatisticsRequest(bventId, timeFrom, timeTo);
             return await api.GetOnsiteAttendeeStatisticsAsync(request);
         }
 
@@ -56,7 +55,7 @@
         public async Task<CategStatsOfAttendee> GetCategStatsOfAttendeeAsync(string bventId, DateTime? timeFrom, DateTime? timeTo)
         {
             var api = HttpApi.Resolve<ICheckinStatisticsClientApi>();
-            var request = new GetOnsiteStatisticsRequest { BventId = bventId, TimeFrom = timeFrom, TimeTo = timeTo };
+            var request = CreateStatisticsRequest(bventId, timeFrom, timeTo);
             return await api.GetCategStatsOfAttendeeAsync(request);
         }
 
@@ -66,8 +65,38 @@
         public async Task<CategStatsOfExhibitor> GetCategStatsOfExhibitorAsync(string bventId, DateTime? timeFrom, DateTime? timeTo)
         {
             var api = HttpApi.Resolve<ICheckinStatisticsClientApi>();
-            var request = new GetOnsiteStatisticsRequest { BventId = bventId, TimeFrom = timeFrom, TimeTo = timeTo };
+            var request = CreateStatisticsRequest(bventId, timeFrom, timeTo);
             return await api.GetCategStatsOfExhibitorAsync(request);
+        }
+
+        /// <summary>
+        /// Builds the request that all five queries send. Null bounds are placed in it as they are,
+        /// equal bounds are accepted, and a timeFrom later than timeTo is rejected.
+        /// </summary>
+        private static GetOnsiteStatisticsRequest CreateStatisticsRequest(string bventId, DateTime? timeFrom, DateTime? timeTo)
+        {
+            if (timeFrom.HasValue && timeTo.HasValue && IsReversedWindow(timeFrom.Value, timeTo.Value))
+            {
+                throw new ArgumentException(
+                    $"The time window is reversed: timeFrom {timeFrom.Value:o} is later than timeTo {timeTo.Value:o}.",
+                    nameof(timeFrom));
+            }
+
+            return new GetOnsiteStatisticsRequest { BventId = bventId, TimeFrom = timeFrom, TimeTo = timeTo };
+        }
+
+        /// <summary>
+        /// DateTime operators ignore Kind, so local and UTC values are compared as UTC. If only one
+        /// bound is Unspecified the order is unknown, and the window is not treated as reversed.
+        /// </summary>
+        private static bool IsReversedWindow(DateTime timeFrom, DateTime timeTo)
+        {
+            if (timeFrom.Kind == DateTimeKind.Unspecified || timeTo.Kind == DateTimeKind.Unspecified)
+            {
+                return timeFrom.Kind == timeTo.Kind && timeFrom > timeTo;
+            }
+
+            return timeFrom.ToUniversalTime() > timeTo.ToUniversalTime();
         }
 
     }
